When text is dragged inside the ELSAVIA editor, the view scrolls by itself only near the top and bottom edges. Nothing happens at the left and right edges, so on a long line any drop point outside the visible columns cannot be reached without abandoning the drag and scrolling first.

Dragging near the left or right edge should scroll the view sideways, at a usable pace, and in a corner the view should move in both directions at once. Up and down scrolling keeps its present zones and speed, and all scrolling stops when the drag leaves or the text is dropped.

The drag handling already has automatic scrolling, but only on one axis. This_DragOver converts the mouse position to client coordinates and then looks at dpi.Y alone. Close to the top it stores SB_LINEUP and enables the timer, close to the bottom it stores SB_LINEDOWN and does the same, and in every other case it disables the timer. dpi.X is computed along with dpi.Y and never read.

The tick handler has the same limitation. TmrScroll_Tick always sends WM_VSCROLL with whatever is in mintScrollDirection. The constants do declare WM_HSCROLL, but the comment on SendMessage says the import exists only to send WM_VSCROLL, and the handler agrees. So the sideways message id is there, with nothing in the drag path that sends it.

Code lines are often wider than the editor, which is why this matters. If the wanted column is off to the right, the user can hold the mouse against the right edge as long as they like and the view stays put. The only way out is to give up the drag, scroll, and then begin again, at which point the selected text may itself be out of view.

A concrete case: take Font.Height 16 and a client area 600 wide and 400 high, with the pointer at X 595, Y 200. Today 200 is neither at most 8 nor at least 392, so the last branch runs and the timer is off. With the new handler the vertical answer is still "nothing", but 595 is at least 592, so the horizontal request becomes SB_LINERIGHT, the timer runs, and each tick moves the view right.

A corner shows why one direction field is not enough. At X 3, Y 5 the present code picks SB_LINEUP and has nowhere to record that the pointer is also against the left edge. I could add more branches to the same chain, but then one axis would always win over the other. Two independent fields, mintVScrollDirection and mintHScrollDirection, let the same pointer position ask for up and left together, and a tick serves both.

With two fields I need a value that means "this axis is at rest". Zero is not available, because SB_LINEUP is 0, and so is the Win32 code for line left. I use NO_SCROLL with the value -1, which is only ever compared inside this class and never sent to the window. Both fields start with it, so a tick that arrived before any drag would do nothing. The old field started at 0, which reads as a request to go up.

The zone test is the same on both axes, so I put it in a small helper, GetEdgeScrollRequest, which takes the position, the length of that side, and the two codes to choose from. It keeps the exact comparisons of the vertical code: at most half the font height from the start, or at least the length minus half the font height. With height 400 and font height 16, Y 8 still scrolls up, Y 392 still scrolls down and Y 391 still does nothing.

I considered a wider zone for the sides, since half a font height is a narrow strip. Using the same measure everywhere is easier to predict, though, and it keeps the strip small, which matters because any drop aimed at text inside it now competes with scrolling. The left zone is measured from the edge of the control itself. If line numbers are painted there, as they probably are, the pointer crosses them to reach it, which seems an acceptable gesture for "go further left".

Speed is a separate question. One vertical step per tick is about ten lines a second, according to the comment on the tick handler. A single horizontal step is likely to be much smaller than a line is tall, so one per tick would feel sluggish on a long line. I therefore send the horizontal request three times per tick, through a named constant, HSCROLL_STEPS. The size of one step comes from the base control's scroll settings, so the resulting pace still has to be checked by hand.

Shortening the timer interval would have been another way to speed up the sideways movement, but the timer is shared, and that would also change the vertical pace. Setting the small-change value of the horizontal scroll bar would alter what its arrow buttons do outside a drag. Repeating the message touches neither, and the vertical message is still sent exactly once per tick while the pointer is in a top or bottom zone.

Ending the drag needs attention too. OnDragLeave and OnDragDrop both disable the timer directly today. Now that there are two pending requests, I would rather have one place that turns everything off, so StopDragScroll disables the timer and puts both fields back to NO_SCROLL. Both handlers call it at the point where they disabled the timer before, so leaving still stops scrolling ahead of base.OnDragLeave, and a drop still stops it before the drop caret is hidden.

Some situations need no special handling. When the view is already at the far left, or when the text fits the window, a horizontal line request should have nowhere to go, and the base control presumably ignores it just as it does a line-up request at the top. In a control so small that the two zones overlap, the first comparison wins, giving up or left, which is how the vertical chain already resolves it.

Nothing changes for code that uses the control. The field I replace is private, the new members are private, and the default document view, which creates an ELSAVIATextArea and sets its providers and names, goes on compiling and behaving as it does. What a user notices is the sideways movement, including in the corners where only vertical movement happened before. The comments that speak of a single direction or of WM_VSCROLL alone have to follow.

A test should pin down the boundaries on each axis: for a side of 600 and a font height of 16, positions 8 and 592 give the two directions, while 9 and 591 give none. It should also cover a corner, where both scroll positions move, and a leave followed by waiting past a tick, where neither does. Since the members are private, the practical route is a hosted control with a long line, raised drag events, pumped messages and a look at the scroll values.

@@ -3,8 +3,8 @@
  * syntax highlighter, an autocomplete menu fed by a swappable provider, a function-help tooltip
  * and a context menu rebuilt each time it opens. Text can be dragged within the control:
  * OnMouseDown starts the drag from inside the selection, OnDragEnter/OnDragOver move a drop caret
- * that This_PaintLine draws, This_DragOver drives a timer that scrolls near the top or bottom
- * edge, and OnDragDrop copies or moves the selected text to the drop point. A Bookmark subclass
+ * that This_PaintLine draws, This_DragOver drives a timer that scrolls near any of the four
+ * edges, and OnDragDrop copies or moves the selected text to the drop point. A Bookmark subclass
  * paints an icon chosen by its bookmark type.
  */
 using System;
@@ -34,24 +34,40 @@
 
         private Timer tmrScroll;
         /// <summary>
-        /// Holds SB_LINEUP or SB_LINEDOWN; This_DragOver sets it and each timer tick passes it as
-        /// the scroll request.
-        /// </summary>
-        private int mintScrollDirection;
-
-        /// <summary>
-        /// Win32 scroll message ids and scroll-bar request codes, used to scroll the view one line
-        /// per timer tick while dragging.
+        /// Holds SB_LINEUP, SB_LINEDOWN or NO_SCROLL; This_DragOver sets it and each timer tick
+        /// passes it as the vertical scroll request.
+        /// </summary>
+        private int mintVScrollDirection = NO_SCROLL;
+        /// <summary>
+        /// Holds SB_LINELEFT, SB_LINERIGHT or NO_SCROLL; the horizontal counterpart of
+        /// mintVScrollDirection. Both can be active at once when the mouse is in a corner.
+        /// </summary>
+        private int mintHScrollDirection = NO_SCROLL;
+
+        /// <summary>
+        /// Win32 scroll message ids and scroll-bar request codes, used to scroll the view on each
+        /// timer tick while dragging.
         /// </summary>
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
         private const int SB_LINEUP = 0;
         private const int SB_LINEDOWN = 1;
+        private const int SB_LINELEFT = 0;
+        private const int SB_LINERIGHT = 1;
+
+        /// <summary>
+        /// Marks an axis that is not scrolling. Not a Win32 code, so it is never sent.
+        /// </summary>
+        private const int NO_SCROLL = -1;
+        /// <summary>
+        /// Horizontal requests sent per timer tick; a horizontal step is small compared with a line.
+        /// </summary>
+        private const int HSCROLL_STEPS = 3;
 
         #region DLL
         /// <summary>
-        /// Native SendMessage, used only by TmrScroll_Tick to send WM_VSCROLL to this control's own
-        /// window handle.
+        /// Native SendMessage, used only by TmrScroll_Tick to send WM_VSCROLL and WM_HSCROLL to this
+        /// control's own window handle.
         /// </summary>
         [DllImportAttribute("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern int SendMessage(
@@ -303,36 +319,61 @@
         }
 
         /// <summary>
-        /// Scrolls one line per tick in the current direction, so at the 100 interval about ten
-        /// lines per second.
+        /// Scrolls one line per tick in the current vertical direction, so at the 100 interval
+        /// about ten lines per second, and HSCROLL_STEPS steps per tick in the current horizontal
+        /// direction. An axis set to NO_SCROLL stays where it is.
         /// </summary>
         void TmrScroll_Tick(object sender, EventArgs e)
         {
-            SendMessage(Handle, ELSAVIATextArea.WM_VSCROLL, new IntPtr(mintScrollDirection), System.IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// The edge zones are half a font height tall. Example: Font.Height 16 and
-        /// ClientSize.Height 400 scroll up at Y ≤ 8 and down at Y ≥ 392; anywhere else the timer
-        /// stops.
+            if (mintVScrollDirection != NO_SCROLL)
+                SendMessage(Handle, ELSAVIATextArea.WM_VSCROLL, new IntPtr(mintVScrollDirection), System.IntPtr.Zero);
+
+            if (mintHScrollDirection != NO_SCROLL)
+            {
+                for (int i = 0; i < HSCROLL_STEPS; i++)
+                    SendMessage(Handle, ELSAVIATextArea.WM_HSCROLL, new IntPtr(mintHScrollDirection), System.IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scroll direction of each axis on its own, so a corner scrolls both ways. The
+        /// timer stops when the mouse is in no edge zone.
         /// </summary>
         void This_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
             Point dpi = this.PointToClient(new Point(e.X, e.Y));
-            if (dpi.Y <= this.Font.Height / 2)
-            {
-                this.mintScrollDirection = ELSAVIATextArea.SB_LINEUP;
-                tmrScroll.Enabled = true;
-            }
-            else if (dpi.Y >= this.ClientSize.Height - this.Font.Height / 2)
-            {
-                this.mintScrollDirection = ELSAVIATextArea.SB_LINEDOWN;
-                tmrScroll.Enabled = true;
-            }
-            else
-            {
-                tmrScroll.Enabled = false;
-            }
+
+            mintVScrollDirection = GetEdgeScrollRequest(dpi.Y, this.ClientSize.Height, SB_LINEUP, SB_LINEDOWN);
+            mintHScrollDirection = GetEdgeScrollRequest(dpi.X, this.ClientSize.Width, SB_LINELEFT, SB_LINERIGHT);
+
+            tmrScroll.Enabled = mintVScrollDirection != NO_SCROLL || mintHScrollDirection != NO_SCROLL;
+        }
+
+        /// <summary>
+        /// Chooses the request for one axis. The edge zones are half a font height deep. Example:
+        /// Font.Height 16 and length 400 give backRequest at position ≤ 8 and forwardRequest at
+        /// position ≥ 392; anywhere else gives NO_SCROLL.
+        /// </summary>
+        private int GetEdgeScrollRequest(int position, int length, int backRequest, int forwardRequest)
+        {
+            int zone = this.Font.Height / 2;
+
+            if (position <= zone)
+                return backRequest;
+            if (position >= length - zone)
+                return forwardRequest;
+
+            return NO_SCROLL;
+        }
+
+        /// <summary>
+        /// Ends scrolling on both axes when the drag leaves the control or the text is dropped.
+        /// </summary>
+        private void StopDragScroll()
+        {
+            tmrScroll.Enabled = false;
+            mintVScrollDirection = NO_SCROLL;
+            mintHScrollDirection = NO_SCROLL;
         }
 
         /// <summary>
@@ -375,7 +416,7 @@
 
         protected override void OnDragLeave(EventArgs e)
         {
-            tmrScroll.Enabled = false;
+            StopDragScroll();
             base.OnDragLeave(e);
         }
 
@@ -388,7 +429,7 @@
         {
             base.OnDragDrop(drgevent);
 
-            tmrScroll.Enabled = false;
+            StopDragScroll();
             ShowDragCaret(new Place(), false);
 
             if (drgevent.Effect == DragDropEffects.Copy)
